The report view is completely blank until a report is opened in it. A user who sees the empty area cannot tell whether the view is waiting for a report or has failed. The form that hosts the control has no way to explain this from within the control.

Please let the host, including someone working in the form designer, set a message that appears centred in the view until its first report is opened. The message should wrap, stay centred on resize and be translatable. Without a message, the view must look as it does today.

The control has no content of its own. Its constructor only calls InitializeComponent, and the only child I can see being created is the PreviewControl that OpenDocument builds and adds. Before that call the user sees nothing but the background. The cause is simply that the class has neither a place to store a message nor any painting code, so the host cannot put an explanation inside the view.

This matters more because ReportsPlugin adds typeof(ReportViewControl) to ToolboxPane.AdditionalTypes, so the control is meant to be dropped onto forms in a designer. The natural way to offer the message is therefore a browsable property, which I call EmptyText. It gets a category and a description for the property grid, and Localizable(true) so that a localised form can store a translation in its resources. The System.ComponentModel and System.Windows.Forms types it needs are already imported.

The obvious alternative is a child Label that is removed when a report arrives. I reject it because of how OpenDocument finds its preview: if Controls.Count is above zero, it takes Controls[0] and casts it with as. With a Label in that position the cast gives null, and no preview is created in the else branch. I would have to rewrite that lookup only to make room for the message. Drawing the text in OnPaint leaves the child collection alone, so the existing reuse rule keeps working exactly as it is.

The same collection also tells me when to draw. OnPaint returns early if Controls.Count is greater than zero, which becomes true as soon as OpenDocument adds the preview. The preview is docked with DockStyle.Fill, so it covers the area where the message was, and no separate flag for an open report is needed. One consequence is worth knowing: the preview is added when it is created, so if loading the very first document then fails, the message is probably gone already and an empty preview remains. I accept that, because the text describes the state before the first report and is not an error display.

Take a host that never touches the new property. Under the present lines it gets a blank background. Under the new lines emptyText is string.Empty, its Length is 0, and OnPaint returns right after base.OnPaint, so the background is still all that appears. Now take a host that wants "Select a report" in a client area of 400 by 200. Today there is nothing it can set on the control for this. With EmptyText set to that string and no child present, the text is drawn in the middle of the 400 by 200 rectangle, and after the first OpenDocument call the preview takes its place.

The setter turns null into string.Empty, so OnPaint can read Length safely and a null assignment matches the declared default value. It returns without repainting when the text is unchanged and otherwise calls Invalidate, so a message that is changed at run time shows up without waiting for another repaint. The DefaultValue attribute keeps the designer from writing the property into a form that leaves it empty.

Centred text has a particular problem on resize. By default only the newly exposed part of a control is repainted when it grows, which would leave the message in its old position or partly drawn twice. Setting ResizeRedraw to true in the constructor makes every resize repaint the whole client area. The cost is some additional painting of the control's own background, which is small for a control that draws at most one short text.

The remaining details are in the format flags. WordBreak lets a long message wrap in a narrow pane. NoPrefix matters because TextRenderer otherwise treats an ampersand as a mnemonic marker, so "Sales & Stock" would lose its ampersand; with the flag it is drawn as written. When the control's RightToLeft is Yes, I add the matching flag so that a translated message reads in the right direction. Font and ForeColor come from the control, so the message follows whatever the host has set for them.

A test should pin down that EmptyText is empty on a new control, that assigning null reads back as an empty string, and that setting a message leaves Controls.Count at zero, since OpenDocument depends on that. Drawing the control to a bitmap with and without a message can confirm that the text appears only when one is set. A further case should open a document after setting a message and check that Controls[0] is the PreviewControl. It is also worth checking by hand in the designer that the message stays centred while the control is being resized.

@@ -2,7 +2,7 @@
  * Shows a report Document in a docked QuadeDor PreviewControl that is created on the first
  * OpenDocument call and reused afterwards. Each call copies the document's stored content into a
  * stream, parses it as a DocumentItem and gives the preview both the parsed item and the source
- * Document.
+ * Document. Until the first call the control has no child and draws EmptyText, if one is set.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,9 +18,37 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Never null; an empty string means that nothing is drawn.
+        private string emptyText = string.Empty;
+
         public ReportViewControl()
         {
             InitializeComponent();
+
+            // The empty text is centred, so a resize has to repaint the whole client area.
+            ResizeRedraw = true;
+        }
+
+        /// <summary>
+        /// Message drawn in the middle of the control until the first report is opened.
+        /// It is empty by default, which leaves the control blank.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The message shown in the control until the first report is opened.")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string EmptyText
+        {
+            get { return emptyText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (emptyText == text)
+                    return;
+
+                emptyText = text;
+                Invalidate();
+            }
         }
 
         public void OpenDocument(Document doc)
@@ -32,6 +60,7 @@
             else
             {
                 view = new global::QuadeDor.PreviewControl();
+                // The preview covers the whole control and so takes the place of the empty text.
                 view.Dock = DockStyle.Fill;
 
                 Controls.Add(view);
@@ -57,6 +86,27 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Draws the empty text as long as no preview has been created.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (Controls.Count > 0 || emptyText.Length == 0)
+                return;
+
+            // NoPrefix keeps an ampersand in the message as it was written.
+            TextFormatFlags flags = TextFormatFlags.HorizontalCenter
+                | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.WordBreak
+                | TextFormatFlags.NoPrefix;
+            if (RightToLeft == RightToLeft.Yes)
+                flags |= TextFormatFlags.RightToLeft;
+
+            TextRenderer.DrawText(e.Graphics, emptyText, Font, ClientRectangle, ForeColor, flags);
         }
 
         #region Component Designer generated code
